When input bars stop arriving, such as at a session end or during a data gap, the half-built higher-timeframe bar stays pending. It only reaches Bars when the next input bar shows up, so indicators, channels and breakouts lag by a whole bar. Callers need a way to close the pending bar once the clock has moved past its period, without waiting for more data.

Aggregate commits the pending bar in exactly two situations. One is when an input bar from a different group arrives. The other is when an input bar lands on a minute that is an exact multiple of Period, which is the last minute of its group. If the feed pauses before the boundary minute, the pending aggregate sits in the private pending field. It stays there until some later bar arrives, possibly much later. Everything downstream reads only Bars, so Ema, Atr, GetChannels and ScanBreakouts never see that period. The engine has no public way to close it. The caller knows the current time but cannot act on it.

I want a public method that takes the current time and commits the pending bar only if that time belongs to a later group than the pending one. The method reuses GetBarGroup, so it applies the same rounding and the same boundary rule as Aggregate, and it goes through CommitBar, so trimming and index shifting behave exactly as they do for a normal commit. I considered an unconditional flush. It would let a caller close a period whose final boundary-minute bar can still arrive, which would split one period into two bars. Gating on the group avoids that. It returns true when it appended a bar, matching the meaning of Aggregate's return value, so callers can react the same way.

Edge cases. With Period 1 nothing is ever pending, so the method simply returns false. A time earlier than, or in the same group as, the pending bar returns false and leaves the pending bar untouched. After a flush, pending is null. A late input bar from the already-flushed group would then start a fresh pending bar for that group rather than merging. That is the cost of closing early, and the doc comment should say so. Aggregate's summary currently lists only the two commit triggers, so it has to mention the new one.

Example, with Period 5. Input bars at 09:31, 09:32 and 09:33 leave a pending bar for the 09:31–09:35 group. Today, if the next input is at 09:41, that bar enters Bars only at 09:41. With the new method, passing 09:36 rounds to a minute in the next group, so the bar is committed and true is returned. Passing 09:35 returns false, because a bar stamped 09:35 would still belong to that group and would commit it through the boundary rule. Passing 09:35:40 rounds up to 09:36 and flushes, consistent with how GetBarGroup rounds input times.

A test should pin these down. Flushing with no pending bar returns false. Flushing at the group's boundary minute returns false. Flushing one minute later appends exactly one bar with the merged OHLCV, and a following Aggregate call starts a new pending bar rather than touching the flushed one.

@@ -69,9 +69,10 @@
 
         /// <summary>
         /// Folds one input bar into the pending aggregate and returns true when this call appended
-        /// a bar to Bars. The pending bar is flushed when a bar from a later group arrives, or as
-        /// soon as a bar lands exactly on the period boundary. Input bars are copied and never
-        /// stored, so the caller may reuse its Bar.
+        /// a bar to Bars. The pending bar is flushed when a bar from a later group arrives, as
+        /// soon as a bar lands exactly on the period boundary, or when FlushPending is given a
+        /// time past its group. Input bars are copied and never stored, so the caller may reuse
+        /// its Bar.
         /// </summary>
         public bool Aggregate(Bar bar) {
             // With a period of one, every input is its own bar and is committed at once without
@@ -123,6 +124,24 @@
             }
 
             return isNewBar;
+        }
+
+        /// <summary>
+        /// Commits the pending bar when now falls in a later group than it, so a period closes on
+        /// time even if no further input bar arrives, as at a session end or during a gap.
+        /// Returns true when a bar was appended to Bars. A time in the same group, including the
+        /// boundary minute itself, leaves the pending bar alone because a closing bar may still
+        /// come. Input bars that arrive later for a flushed group start a new bar of their own.
+        /// </summary>
+        public bool FlushPending(DateTime now) {
+            // With a period of one nothing is ever pending.
+            if (pending == null) return false;
+            // Uses the same rounding as Aggregate, so with period 5 a pending bar for minutes 1
+            // to 5 stays open at minute 5 and is committed from minute 6.
+            if (GetBarGroup(now, Period) <= pendingGroup) return false;
+            CommitBar(pending);
+            pending = null;
+            return true;
         }
 
         /// <summary>
